Writing and loading BA2 segments does needless repeated work. Each call goes back to the arguments object or the parsed segment for the same collection once or more per value, although the collection stays the same throughout. Reduce that per-segment overhead, since these methods run for every BA2 segment in a document. Written values, their order, loaded properties and failures on null input must stay exactly as they are.

Both methods fetch the same collection through its owner again and again. Write evaluates w.Values once for the tag and once for each of the eleven properties, so twelve times per segment. Load evaluates segment.Elements in the loop condition and again in the loop body. None of those repeated fetches yields anything new: Write already relies on w.Values being one and the same list, otherwise the values it queues would not end up together when WriteToBuffer runs.

The remedy is to fetch each collection once into a local and work on that. In Write the position matters: the local has to be taken after base.Write(w), because the base method receives the same arguments object and could conceivably prepare or replace the list there. Taking it after that call means the tag goes into the same list it goes into today. In Load the local belongs directly before the loop, where the existing remark about a null segment throwing NullReferenceException still describes the right spot. I use var for both, since Count, the element access and the Add calls are all these methods need to know about the collections.

I considered gathering the values into an array and adding them in one go, but that allocates an extra object per segment and relies on more of the collection's interface than Add. I also leave the element count in the loop condition and do not copy it out. Reading it from a local collection is probably very cheap, and the loop bound then keeps following the collection as it does now. The switch on the index stays too, so the mapping from position to property is not at risk.

Take a segment with eleven elements. Today the loop condition is evaluated twelve times and the body runs eleven times, which makes 23 reads of segment.Elements; afterwards there is one. An empty segment costs one read either way. For Write, an instance with only VesselCode set to "ABCD" queues "BA2", null, "ABCD" and then nine nulls, both before and after, but reaches w.Values once where it now does so twelve times. The saving per segment is modest, and how much of it the JIT already recovers depends on how those members are implemented, which still has to be checked; the gain should be measured on a document with many such segments.

Nothing changes for callers: the static item map registers BA2 with a factory that simply returns a new instance, and the signatures stay the same. A test should pin the twelve queued entries in order, including the nulls, and a load of a short segment that leaves the later properties at their previous values. A null segment should still raise NullReferenceException. Those checks protect the positions, which are the one thing a slip in this kind of rewrite could disturb.

@@ -45,21 +45,25 @@
         {
             base.Write(w);
 
-            w.Values.Add("BA2");
+            // Fetched once for all twelve additions, and only after base.Write, which receives the
+            // same arguments and may touch the list.
+            var values = w.Values;
+
+            values.Add("BA2");
         
             // Null properties are still added, so every value keeps its position; with only
             // VesselCode set, the list after the tag reads null, VesselCode, then nine nulls.
-            w.Values.Add(this.StandardCarrierAlphaCode);
-            w.Values.Add(this.VesselCode);
-            w.Values.Add(this.FlightVoyageNumber);
-            w.Values.Add(this.ReferenceIdentification);
-            w.Values.Add(this.ReferenceIdentification1);
-            w.Values.Add(this.PierNumber);
-            w.Values.Add(this.PierName);
-            w.Values.Add(this.PortOrTerminalFunctionCode);
-            w.Values.Add(this.PortName);
-            w.Values.Add(this.Date);
-            w.Values.Add(this.VesselCodeQualifier);
+            values.Add(this.StandardCarrierAlphaCode);
+            values.Add(this.VesselCode);
+            values.Add(this.FlightVoyageNumber);
+            values.Add(this.ReferenceIdentification);
+            values.Add(this.ReferenceIdentification1);
+            values.Add(this.PierNumber);
+            values.Add(this.PierName);
+            values.Add(this.PortOrTerminalFunctionCode);
+            values.Add(this.PortName);
+            values.Add(this.Date);
+            values.Add(this.VesselCodeQualifier);
 
             this.WriteToBuffer(w);
         }
@@ -69,9 +73,12 @@
             // Element index 0 maps to the value Write places right after the tag. A segment with
             // fewer than eleven elements leaves the later properties with whatever they held
             // before, and a null segment throws NullReferenceException here.
-            for (Int32 i = 0; i < segment.Elements.Count; i++)
+            var elements = segment.Elements;
+
+            // The loop works on the local, so the segment is asked for its elements only once.
+            for (Int32 i = 0; i < elements.Count; i++)
             {
-                LightWeightElement element = segment.Elements[i];
+                LightWeightElement element = elements[i];
                 switch (i)
                 {
 		            case 0:
